The direct debit dialog gives no hint of how much is about to be collected. Whoever opens it picks a bank and a date without seeing how many accounts and open items the selection holds, so a selection that is too wide or too narrow is easily missed. The window title should state both numbers, in correct German singular and plural, as soon as the dialog opens.

The constructor receives the whole selection as OPSelectionDict, stores it in m_hOPPaySelectionDict and then moves on to building the controls and setting tooltips. At no point there does it turn the selection into anything a user can read. That matters in a dialog that starts a debit run, because the size of the run is the simplest check a person can make before pressing Start, and the data for it is already at hand.

Both numbers follow from the structure alone. The outer dictionary has one key per debited account, so its Count is the number of accounts. Each account holds a further dictionary whose values are lists of OP, so the open items are the sum of the Count of every list. I do not want to count the inner keys: several items can share one key, and that would give too low a figure. A total amount would be useful as well, but it depends on how OP handles signs and partial payments, which would have to be checked first, so I leave it at counts.

For the place of display I choose the window title. A separate label would need room in the panel and more layout code, for one short piece of text. The summary goes behind the existing title, separated by a dash, so the familiar wording stays in front. It has to come after InitializeComponent, since that call probably sets the title and would overwrite anything written earlier; the comment above the call should mention this dependency too. I prefer the constructor to OnShown because the text is appended: OnShown is public and a second call would append the summary twice, while the constructor runs once per dialog.

Take two accounts, the first with lists of 2 and 1 items and the second with a single list of 4. Today the constructor adds nothing to the title. Afterwards the title ends in " - 2 Konten, 7 offene Posten". One account with one item gives " - 1 Konto, 1 offener Posten", which is why the singular needs its own wording for both nouns. An empty selection gives "0 Konten, 0 offene Posten", which is correct German and an honest warning. The tooltips take their text from Global.RES, but new keys would have to be created outside this class, so I write the German text directly.

A test should pin down the singular and plural forms, the empty selection, and above all an account with several lists, so that items are counted and not groups. The counts are taken when the dialog is constructed; a caller that alters the dictionary afterwards would see an outdated title, though that is probably not how the dialog is used. The selection itself is only read, so what gets debited is unaffected. Passing null for the selection would now fail in the constructor, but a debit run without a selection makes no sense anyway.

@@ -79,9 +79,12 @@
             this.m_hOPPaySelectionDict = OPSelectionDict;
             this.m_SuggestedBankID = iSuggestedBankID;
 
-            // Must run before the tooltip and visibility lines below, which use the controls it
-            // creates.
+            // Must run before the title, tooltip and visibility lines below, which use the title
+            // and the controls it sets up.
             InitializeComponent();
+
+            // Umfang der Auswahl im Fenstertitel anzeigen
+            this.Text = this.Text + " - " + GetSelectionSummary();
 
             this.toolTip.SetToolTip(this.buttonStart, Global.RES("IDS_EXECUTE_TOOLTIP"));
             this.toolTip.SetToolTip(this.buttonCancel, Global.RES("IDS_CANCEL_TOOLTIP"));
@@ -101,6 +104,31 @@
             // Recomputes visibility; if the radio change has already applied the date default,
             // m_bAlreadySet makes this call return before touching the date again.
             OnCheckedChanged(null, null);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the size of the selection for the window title, for example
+        /// "2 Konten, 7 offene Posten". Counts the open items themselves, not the groups they are
+        /// stored in.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            int iKontoCount = m_hOPPaySelectionDict.Count;
+            int iOPCount = 0;
+
+            foreach (SortedDictionary<string, LinkedList<OP>> hGroups in m_hOPPaySelectionDict.Values)
+            {
+                foreach (LinkedList<OP> hOPList in hGroups.Values)
+                    iOPCount += hOPList.Count;
+            }
+
+            string strKonten = iKontoCount == 1 ? "Konto" : "Konten";
+            string strOPs = iOPCount == 1 ? "offener Posten" : "offene Posten";
+
+            return string.Format("{0} {1}, {2} {3}", iKontoCount, strKonten, iOPCount, strOPs);
         }
         #endregion
 
